The ruler works out the current page of a paged axis in two separate places: once when the scale transformation is calculated, and again when a value is limited to the visible page. The rules for page size and page start are written out in full both times, so a change to one can easily miss the other, and values would then be clamped to a different page from the one drawn. Please have the paging rules stated only once and used by both. This is a cleanup: drawn coordinates and clamped values must stay exactly as they are.

The paging rules of the ruler have two parts. The first is the size of a page: with FixedPageCount it is the total divided by m_nPageCount, otherwise it is m_dPageSize clamped to the range from 0 to the total. The second is where the page starts: with BeginValue it is m_dCurrentPageBegin, otherwise it is the minimum plus the page size times m_nCurrentPageIndex, and either way it is clamped between the minimum and the maximum less one page.

CalculateTransformation spells out both parts in order to set m_dScaleFactor and m_dScaleBegin. ClampValueToRuler spells them out again, with dTotal, dBegin and dEnd in place of m_dTotal, m_dMin and m_dMax, and dMinIndex in place of m_dScaleBegin. Its summary even admits that it repeats the paging arithmetic. Within each copy there is a smaller repetition too: both branches of the m_CurrentPageMode test end in the same clamp call.

The two copies agree today, so there is no wrong result to correct. The risk lies in the next change. If someone adjusts how an oversized page or an index past the end is treated and touches only one method, the axis draws one page while values are limited to another. Axis uses both sides: it runs CalculateTransformation after CalculateSize, and it passes a value obtained from CoordinateToValue through ClampValueToRuler. A disagreement would therefore show up as positions that do not match what is drawn, which is hard to trace back to arithmetic that merely looks alike.

I want one small private method for the page size and one for the page start. Two methods suit the callers better than one with a pair of out parameters, because CalculateTransformation needs the size for its scale factor before it needs the start. Each takes the scale figures as arguments, and the paging settings still come from the fields. I leave out an access modifier, as ValueToCoordinate does, so nothing new becomes reachable from outside the class.

The tempting shortcut is to let ClampValueToRuler read m_dScaleBegin, since CalculateTransformation has already stored the page start there. I decide against it. ClampValueToRuler takes its limits and total from m_Axis.m_Scale at the moment of the call, whereas the stored field is only as fresh as the last transformation. If the scale changes in between, the two can differ, and using the field would quietly alter the answer. Passing the figures in lets each caller keep its present source: the m_dTotal, m_dMin and m_dMax fields for the transformation, the live scale for the clamp.

The scale factor needs some care. With FixedPageCount it is the ruler length times m_nPageCount divided by m_dTotal; in the other mode it is the length divided by the page size. Mathematically the first is also the length divided by the page size, so the branch could be folded away. But dividing by an already divided total rounds in a different order and may shift the last digits of every coordinate. Since results must stay exactly the same, I keep the two formulas and take only the page size from the shared method.

Take a scale from 0 to 100 with five fixed pages and a page index of 7. Today CalculateTransformation gets a page size of 20, a raw start of 140, and a clamped start of 80. ClampValueToRuler arrives at the same 20 and 80 on its own, so a value of 75 becomes 80. With the shared methods the size is still 20, the raw start still 140 and the clamped start still 80, so 75 still becomes 80; the difference is that both callers get there by the same statements.

For the other pair of modes, take the same scale with a page size of 30 and a begin value of 95. The size lies within 0 to 100 and stays 30, and the start is limited to 70, so a value of 60 becomes 70 both before and after. With a page size of 250 the size is limited to 100, which leaves 0 as the only possible start, and a value of 130 becomes 100. The clamp on the start can move below the mode test because both branches already apply it with identical limits, so running it once afterwards gives the same number.

Odd settings also behave as they do now. A page count of zero still goes through the same floating-point division, and I add no guard, because that would be a change of behaviour. Both stretches of paging code follow an early return that is probably the unpaged case, so the page size method only has to tell a fixed count from a fixed size. The comments have to move with the rules: the example with index 7 belongs beside the shared start calculation, and the summary and the second step comment of ClampValueToRuler should describe a clamp to the current page.

A test should pin the agreement between the two callers. For each combination of paging mode and current page mode, it can calculate the transformation, clamp a value far below the scale, and check that the result equals m_dScaleBegin; a value far above should come back as that start plus the page size. An index past the last page, a begin value too near the maximum and a page size larger than the total are the cases worth including, along with a minimum other than zero, so that a lost dMin term would be noticed.

@@ -168,7 +168,7 @@
 			return;
 		}
 
-		double dPageSize = 0;
+		double dPageSize = GetPageSize( m_dTotal );
 
 		// Set the values for Transformation usage
 		// according to the paging mode and current page
@@ -177,13 +177,9 @@
 			// Example: a total of 100 in 5 pages gives pages of 20 and a factor five times the
 			// unpaged one.
 			m_dScaleFactor = ( m_fEnd - m_fBegin ) * m_nPageCount / m_dTotal;
-			dPageSize = m_dTotal / m_nPageCount;
-		}
-		else
-		{
-			dPageSize = m_dPageSize;
-			// The page size is kept within 0..total.
-			CommonFunctions.ClampValueDouble( 0, m_dTotal, ref dPageSize );
+		}
+		else
+		{
 			m_dScaleFactor = ( m_fEnd - m_fBegin ) / dPageSize;
 		}
 
@@ -193,18 +189,7 @@
 		// source is changed to other one containing different values
 		// then when the properties of the ruler have been setup).
 
-		if ( m_CurrentPageMode == RulerCurrentPageMode.BeginValue )
-		{
-			m_dScaleBegin = m_dCurrentPageBegin;
-			CommonFunctions.ClampValueDouble( m_dMin, m_dMax - dPageSize, ref m_dScaleBegin );
-		}
-		else
-		{
-			// Example: minimum 0, maximum 100, page size 20: index 2 starts at 40, while index 7
-			// would start at 140 and is clamped to 80, the last full page.
-			m_dScaleBegin = m_dMin + dPageSize * m_nCurrentPageIndex;
-			CommonFunctions.ClampValueDouble( m_dMin, m_dMax - dPageSize, ref m_dScaleBegin );
-		}
+		m_dScaleBegin = GetPageBegin( m_dMin, m_dMax, dPageSize );
 	}
 
 	/// <summary>
@@ -219,7 +204,7 @@
 	}
 
 	/// <summary>
-	/// Repeats the paging arithmetic of CalculateTransformation directly from the axis scale, then
+	/// Takes the current page from GetPageSize and GetPageBegin, using the axis scale directly, then
 	/// limits the value to the current page. Example: with the page starting at 40 and a size of
 	/// 20, a value of 75 becomes 60.
 	/// </summary>
@@ -234,10 +219,18 @@
 			return;
 		}
 
-		// Step 2. Clamp the value to be in range [Axis.Begin, Axis.End]
-		double dMinIndex;
+		// Step 2. Clamp the value to the current page
+		double dPageSize = GetPageSize( m_Axis.m_Scale.GetTotal() );
+		double dPageBegin = GetPageBegin( dBegin, dEnd, dPageSize );
+		CommonFunctions.ClampValueDouble( dPageBegin, dPageBegin + dPageSize, ref dValue );
+	}
+
+	/// <summary>
+	/// The size of one page in scale units, for a scale with the given total.
+	/// </summary>
+	double GetPageSize( double dTotal )
+	{
 		double dPageSize = 0;
-		double dTotal = m_Axis.m_Scale.GetTotal();
 
 		if ( m_PagingMode == RulerPagingMode.FixedPageCount )
 		{
@@ -246,20 +239,29 @@
 		else
 		{
 			dPageSize = m_dPageSize;
+			// The page size is kept within 0..total.
 			CommonFunctions.ClampValueDouble( 0, dTotal, ref dPageSize );
 		}
 
+		return dPageSize;
+	}
+
+	/// <summary>
+	/// The first scale value of the current page, limited so that a full page still fits.
+	/// </summary>
+	double GetPageBegin( double dMin, double dMax, double dPageSize )
+	{
+		double dPageBegin;
+
+		// Example: minimum 0, maximum 100, page size 20: index 2 starts at 40, while index 7
+		// would start at 140 and is clamped to 80, the last full page.
 		if ( m_CurrentPageMode == RulerCurrentPageMode.BeginValue )
-		{
-			dMinIndex = m_dCurrentPageBegin;
-			CommonFunctions.ClampValueDouble( dBegin, dEnd - dPageSize, ref dMinIndex );
-		}
-		else
-		{
-			dMinIndex = dBegin + dPageSize * m_nCurrentPageIndex;
-			CommonFunctions.ClampValueDouble( dBegin, dEnd - dPageSize, ref dMinIndex );
-		}
-		CommonFunctions.ClampValueDouble( dMinIndex, dMinIndex + dPageSize, ref dValue );
+			dPageBegin = m_dCurrentPageBegin;
+		else
+			dPageBegin = dMin + dPageSize * m_nCurrentPageIndex;
+
+		CommonFunctions.ClampValueDouble( dMin, dMax - dPageSize, ref dPageBegin );
+		return dPageBegin;
 	}
 
 	[EditorBrowsable( EditorBrowsableState.Never )]
